The AiMod window lists every report of a tab at once, whatever its severity, so on a map with many notes the few errors are buried among rows the mapper doesn't care about yet. Let the user choose whether errors, warnings and info entries are listed, with everything listed by default. Tab labels should show when some reports are hidden, a tab with all its reports hidden should say so, and the "No problems" entry must always remain. The open tab must stay open when its count changes. The error and warning totals keep covering the whole map.

The tab loop looks up the list for each `AiModType` in `Reports`, puts its length in the label and opens a child window with a three-column table for it. Nothing between that lookup and the table considers `Severity`. The summary line above does separate warnings from errors, but only as two numbers. A mapper who reads that there are two errors still has to scan the whole table to find them.

The All tab makes this worse. `RunAiMod` builds its list by appending one type's reports after another's, so errors from different types end up far apart, with warnings and info entries between them. Scrolling is the only way through. What is missing is a choice of which severities are listed, and it belongs in this window because this is where the reports are presented.

I keep `Reports` complete and put the filtered lists in a second dictionary, `visibleReports`, under the same keys. `Reports` is internal, so other code may probably read it, and it should go on meaning "everything the last run found". The `errors` and `warnings` fields are also counted over `Reports[AiModType.All]`. If I filtered `Reports` itself, hiding warnings would turn the warning total into 0, which would be a false statement about the map.

The window already has a different sort of checkbox, which switches checks on and off and needs a new run of the rulesets. Severity is different, because the reports already exist and only their listing changes. So the three new checkboxes never call `RunAiMod`. They only call `UpdateVisibleReports`, which filters the existing lists. That makes a toggle cheap, and the report objects stay the same ones.

That last point matters for the selection. `selectedReport` is compared by reference, so it survives a filter change as long as its row is still listed. If the filter hides the selected row, I clear the field. Otherwise the highlight would come back by itself when the severity is shown again, possibly long after the user has moved on to something else. The comment on the field has to mention this new case.

The tab labels hold a trap. ImGui derives a tab's identity from its label, and the present label is `{tabType} ({count})`. When the count changes, ImGui sees the old tab disappear and a new one arrive, and the open tab loses its selection. Today this can already happen when a refresh yields a different number of reports. With a filter that changes the counts on nearly every click it would be constant, and the user would be thrown out of the tab being filtered.

ImGui has a convention for exactly this: when a label contains `###`, only that marker and the text after it form the ID, and that text is not displayed. I therefore append `###Tab_` and the tab type to each label. The visible part can then change freely while the identity stays fixed. The alternative is to keep the counts out of the label, but they are useful, since they show where the reports are without opening each tab.

For the count itself I want the unfiltered display to look as it does now. When the shown and total counts are equal, the label holds the single number. Only when something is hidden does it become shown, slash, total. This also protects against forgetting the filter: the checkboxes live in instance fields and keep their values as long as the window object does, so the label has to reveal that rows are missing.

Take a Compose list with 2 errors, 3 warnings and 40 info entries. Under the present lines the label reads `Compose (45)` and the list handed to the tab has all 45 reports, with no way to reduce it. Under the new lines, with all three boxes ticked, the label still reads `Compose (45)`. With Info unticked, `visibleReports` holds 5 of them in their old relative order, because `FindAll` preserves order, and the label reads `Compose (5/45)`. The counters above the tabs do not move.

Now take a Design list with 4 info entries and nothing else. With Info unticked the label becomes `Design (0/4)` and the table has no rows. An empty table under a header could pass for a clean result, so the child window first prints a line saying that all reports in the tab are hidden by the severity filter. The condition is that nothing is shown although the total is above zero. A type whose ruleset returned an empty list therefore has equal counts of 0 and gets no such line.

The "No problems were found in this map!" entry needs its own treatment. It is an ordinary `AIReport` with `Severity.Info`, so a plain severity test would hide it along with the info rows. A clean map would then show `All (0/1)` and claim that a report is hidden, which is misleading. I keep a reference to this entry in `noProblemsReport`, and `IsVisible` accepts it before looking at the severity. Comparing its text would work too, but it would break as soon as someone reworded the message. The field is set back to null when a run does find something.

`IsVisible` names only `Severity.Error` and `Severity.Warning`, and everything else follows the Info checkbox. If the enum ever gains another value, its reports are still listed by default and can still be hidden. A case for each known value with a final `return false` would silently drop such reports from the list, which is the worst failure for a tool that is meant to point out problems.

The order inside `RunAiMod` matters. `UpdateVisibleReports` has to run after `Reports[AiModType.All]` is assigned, otherwise the All tab would have no filtered list, and after `noProblemsReport` is set, otherwise the exception for it would compare against the previous run's entry. I place the call right after the two counts, just before the selection is reset. Every run, whatever triggers it, then leaves both dictionaries in step. The static helpers such as `TestBeatSnap`, which the timing ruleset calls, have no part in this.

Tests should pin down the filtering more than the drawing. Given a mix of severities, each checkbox should remove exactly its own severity, keep the order of the rest and leave `Reports`, `errors` and `warnings` as they were. A map without reports should still list the single placeholder with all three boxes unticked. A selected warning should stay selected when info is hidden and be cleared when warnings are. The tab behaviour needs a check by hand: open Timing, toggle a severity that changes its count, and Timing should still be open.

@@ -5,7 +5,8 @@
  * difficulty. It is called on construction, on reopening, on Refresh and whenever a check checkbox
  * changes. Render does nothing until Register hooks it into GameBase's GUI callbacks, and it
  * returns early while IsOpen is false. Clicking a row selects the report's related hit objects and
- * seeks the audio; closing the window fires OnClose.
+ * seeks the audio; closing the window fires OnClose. The severity filter only decides which rows
+ * are listed; Reports and the error and warning counts always cover every report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private AiModType activeTab = AiModType.All;
         /// <summary>
         /// Compared by reference to highlight a row; cleared by RunAiMod, since the old report
-        /// objects are replaced, and whenever no ImGui window has focus.
+        /// objects are replaced, when the severity filter hides the row, and whenever no ImGui
+        /// window has focus.
         /// </summary>
         private AiReport selectedReport = null;
 
@@ -63,6 +65,22 @@
         /// </summary>
         private int errors = 0;
         private int warnings = 0;
+        /// <summary>
+        /// Severity filter for the listed rows. Changing it never re-runs the rulesets.
+        /// </summary>
+        private bool showErrors = true;
+        private bool showWarnings = true;
+        private bool showInfo = true;
+        /// <summary>
+        /// The lists of Reports after the severity filter, under the same keys; rebuilt by
+        /// UpdateVisibleReports.
+        /// </summary>
+        private readonly Dictionary<AiModType, List<AiReport>> visibleReports = new Dictionary<AiModType, List<AiReport>>();
+        /// <summary>
+        /// The "No problems" entry of the last run, or null if that run reported anything. The
+        /// severity filter never hides it.
+        /// </summary>
+        private AiReport noProblemsReport = null;
         /// <summary>
         /// Guards Register and Unregister so the render callback is added at most once and only
         /// removed if it was added.
@@ -259,6 +277,19 @@
                 ImGui.SameLine();
                 ImGui.TextColored(errorColor, errors.ToString());
 
+                // These only choose which of the existing reports are listed, so a change filters
+                // the lists again without running the rulesets.
+                ImGui.AlignTextToFramePadding();
+                ImGui.Text("Show:");
+                ImGui.SameLine();
+                bool filterChanged = ImGui.Checkbox("Errors", ref showErrors);
+                ImGui.SameLine();
+                filterChanged |= ImGui.Checkbox("Warnings", ref showWarnings);
+                ImGui.SameLine();
+                filterChanged |= ImGui.Checkbox("Info", ref showInfo);
+                if (filterChanged)
+                    UpdateVisibleReports();
+
                 ImGui.Separator();
 
                 float rowHeight = ImGui.GetTextLineHeightWithSpacing();
@@ -269,21 +300,30 @@
                 {
                     foreach (AiModType tabType in TabOrder)
                     {
-                        // The count is read before BeginTabItem so closed tabs still show it in
-                        // their label; a missing key counts as 0.
-                        Reports.TryGetValue(tabType, out var reports);
-                        int count = reports?.Count ?? 0;
-
-                        if (ImGui.BeginTabItem($"{tabType} ({count})"))
+                        // Both counts are read before BeginTabItem so closed tabs still show them
+                        // in their label; a missing key counts as 0.
+                        Reports.TryGetValue(tabType, out var unfilteredReports);
+                        visibleReports.TryGetValue(tabType, out var reports);
+                        int total = unfilteredReports?.Count ?? 0;
+                        int shown = reports?.Count ?? 0;
+                        string countText = shown == total ? $"{total}" : $"{shown}/{total}";
+
+                        // Only the part from ### on forms the tab's ID, so the open tab stays open
+                        // when its count changes.
+                        if (ImGui.BeginTabItem($"{tabType} ({countText})###Tab_{tabType}"))
                         {
                             activeTab = tabType;
 
                             // A tab whose type has no key in Reports draws an empty body.
-                            if (Reports.TryGetValue(activeTab, out reports))
+                            if (visibleReports.TryGetValue(activeTab, out reports))
                             {
                                 // The child fills the remaining height, so a long table scrolls
                                 // inside the tab instead of growing the window.
                                 ImGui.BeginChild($"Child_{tabType}", new Vector2(0, ImGui.GetContentRegionAvail().Y));
+
+                                // Keeps a fully filtered tab from looking like a clean result.
+                                if (shown == 0 && total > 0)
+                                    ImGui.Text("All reports in this tab are hidden by the severity filter.");
 
                                 if (ImGui.BeginTable($"ReportTable_{tabType}", 3,
                                     ImGuiTableFlags.Borders | ImGuiTableFlags.RowBg |
@@ -542,16 +582,56 @@
             }
 
             // The placeholder has time -1 and Info severity, so clicking it doesn't seek and it
-            // adds to neither count.
+            // adds to neither count. It is remembered so that hiding info rows doesn't hide it.
+            noProblemsReport = null;
             if (problemCount == 0)
-                allReports.Add(new AiReport(-1, Severity.Info, "No problems were found in this map!"));
+            {
+                noProblemsReport = new AiReport(-1, Severity.Info, "No problems were found in this map!");
+                allReports.Add(noProblemsReport);
+            }
 
             Reports[AiModType.All] = allReports;
 
             errors = Reports[AiModType.All].Count(r => r.Severity == Severity.Error);
             warnings = Reports[AiModType.All].Count(r => r.Severity == Severity.Warning);
 
+            UpdateVisibleReports();
+
             selectedReport = null;
+        }
+
+        /// <summary>
+        /// Rebuilds visibleReports from Reports after a run or a filter change, keeping the order
+        /// within each list. A selected report that the filter now hides is deselected.
+        /// </summary>
+        private void UpdateVisibleReports()
+        {
+            visibleReports.Clear();
+            foreach (var pair in Reports)
+                visibleReports[pair.Key] = pair.Value.FindAll(IsVisible);
+
+            if (selectedReport != null && !IsVisible(selectedReport))
+                selectedReport = null;
+        }
+
+        /// <summary>
+        /// Any severity other than Error and Warning follows the Info checkbox, matching the icon
+        /// fallback in DrawSeverityIcon.
+        /// </summary>
+        private bool IsVisible(AiReport report)
+        {
+            if (ReferenceEquals(report, noProblemsReport))
+                return true;
+
+            switch (report.Severity)
+            {
+                case Severity.Error:
+                    return showErrors;
+                case Severity.Warning:
+                    return showWarnings;
+                default:
+                    return showInfo;
+            }
         }
 
         public void Dispose()
